The Type B result panel cannot tell "no value" apart from a real reading of zero. Before any result arrives, and after results are cleared, every expected and measured field holds 0. An undershoot or overshoot of 0 is a legitimate measurement, and so, in principle, is a zero Tf or Tr. So after a partial clear, the measured column looks like a capture that really measured zeros next to the expected values. Empty or cleared fields should read as having no value. Real zero results must still show as 0.

Today every result value in this view model is a plain value type. Tf and Tr are int, and M, undershoot and overshoot are double, both in the backing fields and in the public properties the view binds to. A freshly constructed instance therefore starts with ten zeros. ClearResults also writes literal zeros: 0 for the two int values and 0d for the doubles. It writes them into the measured set always, and into the expected set when onlyGenerated is false.

That is the cause of the problem. Zero is a value the waveform can really produce. An overshoot of 0 simply means the signal did not overshoot, and an undershoot of 0 is just as plausible. Once ClearResults has run, a bound field showing 0 could mean either "nothing captured yet" or "the capture measured exactly zero". The column layout pairs expected with measured values, so the ClearResults(true) case is the most misleading one. The expected column keeps its values, while the measured column drops to zeros that look like a failed or flat measurement rather than an empty slot.

Take an example. Suppose SetResult was called with isExpected true and a waveform whose Undershoot is 5.0, followed by ClearResults(true). Under the present lines UndershootExpected stays 5.0 and UndershootMeasured becomes 0d, and the user sees "5 expected, 0 measured". Under the new lines UndershootMeasured becomes null, and the measured field is empty. If a later SetResult with isExpected false brings a waveform whose Undershoot really is 0, the property holds 0 and the field shows 0. The two situations can now be told apart.

The straightforward way to express "no value" is to make the ten fields and properties nullable: int? for Tf and Tr, double? for M, undershoot and overshoot. ClearResults then assigns null instead of 0 or 0d. The default of a nullable field is null, so a new instance also starts empty without any extra code in the constructor.

I considered using NaN as the "empty" marker for the doubles. It only covers three of the five pairs, because Tf and Tr are ints and have no such sentinel. It would also leave two different conventions in one class. I also considered a separate flag per column that the view could bind visibility to. That would need changes to the view and spreads one piece of state across several members. Nullable values keep each field self-describing, and a WPF binding probably renders a null source as an empty text, so the view likely needs no change. Whether the view uses a StringFormat or converter that treats null differently still has to be checked.

Changing the public property types is the part that needs care. Assigning an int or a double to an int? or double? property compiles unchanged, so SetResult keeps its body as it is. typeB.Tf, typeB.Tr, typeB.M, typeB.Undershoot and typeB.Overshoot flow into the properties exactly as before. Code that reads one of these properties into a plain int or double would stop compiling, though. I know of no other code that reads them, and they are most likely consumed only through bindings in the Type B view. The names stay exactly the same, so the bindings keep resolving.

The property setters deliberately raise PropertyChanged on every assignment, even when the value is unchanged, and the comment there says so. That stays as it is. Assigning null raises the notification just as assigning 0 did, so clearing still refreshes every bound field.

ClearResults keeps its branching. With onlyGenerated false it clears the expected set, and it always clears the measured set and sets WaveformParameters to null. Only the values written change, from zeros to null. Its leading comment says the measured values are "reset", and I am sharpening it to say they are reset to null. The comments on the two field groups get a sentence explaining that the values stay null until SetResult fills them, and again after they are cleared. That way the next reader does not "simplify" them back to int and double.

There are a few edge cases to consider. SetResult with a non-Type-B or null waveform still throws the same ArgumentException before touching any property, so a failed call leaves the previous values, null or not, in place. A genuine zero from the waveform produces 0, not null, because SetResult always assigns the concrete value from the measurement. GetDataRate, GetCardType and GetNewParameters do not touch these values and keep their behaviour. Equality with a previous value is never checked, so nullable comparison semantics do not come into play anywhere.

Beyond the field declarations and ClearResults, the only other lines to change are the ten property declarations. Each getter still returns its backing field and each setter still stores value and raises the same property name. Only the declared type widens.

A test should pin down several things. A new instance reports null for all ten properties. After SetResult with isExpected true and then ClearResults(true), the five expected properties keep their values while the five measured properties are null. ClearResults(false) leaves all ten null. After SetResult with isExpected false and a waveform whose Overshoot is 0, OvershootMeasured equals 0 and is not null. Each assignment in ClearResults should still raise PropertyChanged with the matching property name, which a listener counting notifications can confirm.

The top-of-file summary still describes the behaviour correctly. ClearResults still resets the measured values, and the expected ones unless told otherwise. The only difference a caller notices is that "reset" now means empty rather than zero, and that the properties are typed as nullable.

@@ -17,22 +17,24 @@
     public class TypeBViewModel : WaveformResultViewModel
     {
         /// <summary>
-        /// Expected values, filled by SetResult when isExpected is true.
-        /// </summary>
-        private int _tfExpected;
-        private int _trExpected;
-        private double _mExpected;
-        private double _undershootExpected;
-        private double _overshootExpected;
-
-        /// <summary>
-        /// Measured values, filled by SetResult when isExpected is false.
-        /// </summary>
-        private int _tfMeasured;
-        private int _trMeasured;
-        private double _mMeasured;
-        private double _undershootMeasured;
-        private double _overshootMeasured;
+        /// Expected values, filled by SetResult when isExpected is true. They stay null until
+        /// then and after ClearResults clears them, so an empty field is told apart from a real 0.
+        /// </summary>
+        private int? _tfExpected;
+        private int? _trExpected;
+        private double? _mExpected;
+        private double? _undershootExpected;
+        private double? _overshootExpected;
+
+        /// <summary>
+        /// Measured values, filled by SetResult when isExpected is false. They stay null until
+        /// then and after ClearResults clears them, so an empty field is told apart from a real 0.
+        /// </summary>
+        private int? _tfMeasured;
+        private int? _trMeasured;
+        private double? _mMeasured;
+        private double? _undershootMeasured;
+        private double? _overshootMeasured;
 
         /// <summary>
         /// The receive rate that matches the transmit rate given to the constructor.
@@ -47,7 +49,7 @@
         }
 
 
-        public int TfExpected
+        public int? TfExpected
         {
             get { return _tfExpected; }
             // These setters raise PropertyChanged on every assignment, even when the value is
@@ -59,7 +61,7 @@
             }
         }
 
-        public int TrExpected
+        public int? TrExpected
         {
             get { return _trExpected; }
             set
@@ -69,7 +71,7 @@
             }
         }
 
-        public double MExpected
+        public double? MExpected
         {
             get { return _mExpected; }
             set
@@ -79,7 +81,7 @@
             }
         }
 
-        public double UndershootExpected
+        public double? UndershootExpected
         {
             get { return _undershootExpected; }
             set
@@ -89,7 +91,7 @@
             }
         }
 
-        public double OvershootExpected
+        public double? OvershootExpected
         {
             get { return _overshootExpected; }
             set
@@ -99,7 +101,7 @@
             }
         }
 
-        public int TfMeasured
+        public int? TfMeasured
         {
             get { return _tfMeasured; }
             set
@@ -109,7 +111,7 @@
             }
         }
 
-        public int TrMeasured
+        public int? TrMeasured
         {
             get { return _trMeasured; }
             set
@@ -119,7 +121,7 @@
             }
         }
 
-        public double MMeasured
+        public double? MMeasured
         {
             get { return _mMeasured; }
             set
@@ -129,7 +131,7 @@
             }
         }
 
-        public double UndershootMeasured
+        public double? UndershootMeasured
         {
             get { return _undershootMeasured; }
             set
@@ -139,7 +141,7 @@
             }
         }
 
-        public double OvershootMeasured
+        public double? OvershootMeasured
         {
             get { return _overshootMeasured; }
             set
@@ -203,21 +205,22 @@
         public override void ClearResults(bool onlyGenerated)
         {
             // With onlyGenerated true the expected values survive, while the measured values and
-            // WaveformParameters are always reset.
+            // WaveformParameters are always reset. Values are reset to null rather than 0, so the
+            // view shows them as empty instead of as a real zero reading.
             if(!onlyGenerated)
             {
-                TfExpected = 0;
-                TrExpected = 0;
-                MExpected = 0d;
-                UndershootExpected = 0d;
-                OvershootExpected = 0d;
-            }
-
-            TfMeasured = 0;
-            TrMeasured = 0;
-            MMeasured = 0d;
-            UndershootMeasured = 0d;
-            OvershootMeasured = 0d;
+                TfExpected = null;
+                TrExpected = null;
+                MExpected = null;
+                UndershootExpected = null;
+                OvershootExpected = null;
+            }
+
+            TfMeasured = null;
+            TrMeasured = null;
+            MMeasured = null;
+            UndershootMeasured = null;
+            OvershootMeasured = null;
             WaveformParameters = null;
         }
     }
